The displacement action class says several things twice and some important things in only one awkward spot. The meaning of its level, displacement and identifier data can only be learnt from one constructor's parameter notes, both parameterised constructors carry the same summary, and the facts that no value is checked and nothing is printed are buried in method bodies beside vaguer documentation. Some of the code is also longer than what it does. Please simplify the class so that each fact is stated once, where a reader looks for it. Results, public members and XML serialization must stay exactly as they are.

This class is small, and its logic is already thin, so the duplication worth removing is in how it declares and explains itself. NumeroAction has a summary saying that it fetches the number used to link messages, then an inner comment saying nearly the same with the one extra fact that matters: the number is counted among the displacement actions of the phasing. A single return sits under two levels of braces to hold that comment.

The three Data properties have the opposite problem. Niveau, Deplacement and IdDeplacement are declared with no documentation at all, yet their descriptions exist: they are the parameter notes of the constructor that takes values. Someone who reaches the properties through an instance, or through the one-argument constructor, gets nothing. The remark that the identifier is integer data, separate from the action's own Identifiant, is further away still, inside a constructor body.

I want the property to be the home of each description. The parameter notes of the longer constructor then only need to say that they carry the value of Niveau, Deplacement or IdDeplacement, using see references. If the meaning of one of them is reworded later, there is one sentence to touch. Repeating the full text in both places would be easier to read in isolation, but it would recreate exactly the drift I am trying to remove.

The constructors also have ceremony I can drop. Both the empty one and the one taking only a Phase spell out a call to base() without arguments, which is what C# does when no initializer is written. Leaving it out selects the same base constructor at the same moment. The longer constructor's this(parentPhase) is different: it really does choose where initialization happens, so it stays. I also give that longer constructor its own summary, since it currently has the same "Constructeur paramétré" as its shorter sibling and the two cannot be told apart from their documentation.

I considered going further and creating the three Data objects through a shared helper that takes the symbol, the type and a value. It looks tempting, because the three creations have the same shape. But the level and the displacement arrive as double and the identifier as int, and a common parameter would push the identifier through a conversion that is not written today. Whether that is harmless depends on how Data holds its value, which would have to be checked, and the gain would be small. Three explicit creations, each with its symbol and type on one line, are clearer than a helper with three calls.

Property initializers are another option that the code suggests, and I reject it for a firmer reason. The empty constructor exists for XML deserialization and creates no Data. Initializers would run for it as well, so a deserialized action whose document omits an element would probably end up with a ready-made Data where it has none today. That is a change in behaviour disguised as tidying. The program also registers ActionDeplacement with an XmlInclude attribute, so the public parameterless constructor, the property names and the XmlIgnore on NumeroAction all have to remain.

CheckIntegrity and GetStringToPrint suffer from the same split. The first promises in its summary to verify the data, while a comment in the body admits that neither the level nor the displacement is checked. The second says it returns the action's output, with an empty returns tag, and only the body reveals that there is none. I move these facts into the documentation and fix the misspelt "iso-résutlats" on the way. I do not shorten the CheckIntegrity body to a plain true: it clears ErrorMessages and then asks HasError, and that property may well look at more than the list just cleared.

Taking a concrete case, constructing the action with a phase P gives, under the present lines, ParentPhase equal to P, Niveau built as "z" with DistanceCote, Deplacement as "d" with PetiteDistance and IdDeplacement as "id" with Entier. Under the new lines the same four assignments run in the same order with the same arguments. Likewise GetStringToPrint(true) returns a new empty list of strings before and after, and GetStringToPrint(false) does too, because forElu is never consulted.

For NumeroAction, if the phasing lookup yields 2 for an action, the getter returns 2 in both forms, since the call to GetNumeroActionInPhasage with ActionDeplacement is the same expression. I keep the this qualifier on it, in line with the rest of the class. The only thing a caller can notice is better text in the editor's tooltips.

No new test is strictly needed, but a few would pin down what must not move: the symbol and type of each Data after the one-argument constructor, an empty list from GetStringToPrint for both values of forElu, and an XML round trip of an action. The round trip is the most useful, since serialization relies on the empty constructor and on the property names, and a later attempt at simplifying the class could easily disturb either one.

@@ -11,51 +11,55 @@
     public class ActionDeplacement : KReaAction
     {
         /// <summary>
-        /// récupère le numéro de l'action pour faire le lien dans les messages
+        /// Numéro de l'action parmi les déplacements du phasage, pour faire le lien dans les messages
         /// </summary>
         [XmlIgnore]
         public override int NumeroAction
         {
-            get
-            {
-                // Numbered among the displacement actions of the phasing, which links the action
-                // to its messages.
-                return this.GetNumeroActionInPhasage<ActionDeplacement>();
-            }
+            get { return this.GetNumeroActionInPhasage<ActionDeplacement>(); }
         }
 
+        /// <summary>
+        /// Niveau de l'action
+        /// </summary>
         public Data Niveau { get; set; }
+
+        /// <summary>
+        /// Déplacement de l'action
+        /// </summary>
         public Data Deplacement { get; set; }
+
+        /// <summary>
+        /// Identifiant du déplacement imposé : donnée entière, distincte de l'Identifiant
+        /// de l'action elle-même
+        /// </summary>
         public Data IdDeplacement { get; set; }
 
         /// <summary>
         /// Constructeur vide pour la serialization XML
         /// </summary>
-        public ActionDeplacement() : base() { }
+        public ActionDeplacement() { }
         
         /// <summary>
         /// Constructeur paramétré
         /// </summary>
         /// <param name="parentPhase">Parent pour initialiser l'action</param>
         public ActionDeplacement(Phase parentPhase)
-            : base()
         {
             this.ParentPhase = parentPhase;
             this.Niveau = new Data("z", EnumDataType.DistanceCote);
             this.Deplacement = new Data("d", EnumDataType.PetiteDistance);
-            // The identifier is stored as integer data, separate from the action's own
-            // Identifiant.
-            this.IdDeplacement  = new Data("id", EnumDataType.Entier);
+            this.IdDeplacement = new Data("id", EnumDataType.Entier);
             this.TypeAction = EnumActions.Deplacement;
         }
 
         /// <summary>
-        /// Constructeur paramétré
+        /// Constructeur paramétré qui affecte aussi les valeurs des données
         /// </summary>
         /// <param name="parentPhase">Parent pour initialiser l'action</param>
-        /// <param name="niveau">Niveau de l'action</param>
-        /// <param name="deplacement">Déplacement de l'action</param>
-        /// <param name="idDeplacement">Identifiant du déplacement imposé</param>
+        /// <param name="niveau">Valeur de <see cref="Niveau"/></param>
+        /// <param name="deplacement">Valeur de <see cref="Deplacement"/></param>
+        /// <param name="idDeplacement">Valeur de <see cref="IdDeplacement"/></param>
         public ActionDeplacement(Phase parentPhase, double niveau, double deplacement, int idDeplacement)
             : this(parentPhase)
         {
@@ -65,24 +69,25 @@
         }
 
         /// <summary>
-        /// Vérifie l'intégrité des données à iso-résutlats
+        /// Vérifie l'intégrité des données à iso-résultats.
+        /// Ni le niveau ni le déplacement ne sont contrôlés : la vérification réussit dès que
+        /// les anciens messages sont effacés.
         /// </summary>
         /// <returns>true si les données sont ok, sinon false</returns>
         public override bool CheckIntegrity()
         {
-            // Performs no checks on level or displacement, so it always succeeds once the old
-            // messages are cleared.
             this.ErrorMessages.Clear();
             return !this.HasError; 
         }
 
         /// <summary>
-        /// Récupère la sortie de l'action
+        /// Récupère la sortie de l'action.
+        /// Un déplacement n'ajoute aucune ligne au résumé imprimé de la phase.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="forElu">Sans effet pour un déplacement</param>
+        /// <returns>Une liste vide</returns>
         public override List<string> GetStringToPrint(bool forElu)
         {
-            // Displacement actions add no lines to the printed phase summary.
             return new List<string>();
         }
     }
